When the server refuses a command because the player is still in a fight, we queue a leave and try the command again, yet the command's OnError fires straight away. The caller is told of a failure that may turn into a success or a second failure, and the cycle has no limit. Each command should hear one final outcome: OnError stays silent during the recovery, the command is retried once only, and both leave and retry go ahead of the waiting backlog. A refused leave should simply report its own error.

ProcessCommandError does two things that contradict each other. For ERROR_FIGHT_CREATE_IN_FIGHT, ERROR_FIGHT_FIND_STARTED and ERROR_FIGHT_FIND_WAITING it builds a FightLeaveCommand whose success puts the failed command back at the head of CommandsToSend. Then, whether or not it has just arranged that retry, it falls through to command.OnError.SafeInvoke(error). The command is declared dead and scheduled to live again in the same call.

That matters to whoever issued the command. An OnError callback probably closes a waiting window or re-enables a button, and a later OnSuccess then arrives for something the player believes has failed. If the leave is refused as well, OnError runs a second time with the two messages joined by a colon. In neither case can the caller tell which notification is the last one.

A concrete run shows it. Say a command F is answered with ERROR_FIGHT_CREATE_IN_FIGHT while one unrelated command P sits in the backlog. Today the leave goes in through HandleEsrvCommand with sync false, which appends, so the backlog becomes P then leave, and F's OnError receives ERROR_FIGHT_CREATE_IN_FIGHT at once. P is sent, then the leave, and only when the leave succeeds does F go back to the head. With the new lines the backlog becomes leave, F, P, and F hears nothing yet. If the leave and the retry both succeed, F gets its OnSuccess and no OnError at all.

The failing branch is just as clear. If the leave is answered with an error ERROR_X, today F's OnError is called with ERROR_FIGHT_CREATE_IN_FIGHT and later with ERROR_X:ERROR_FIGHT_CREATE_IN_FIGHT. Under the new lines only the second call happens. I keep that joined text exactly as it is, since something may already match on it.

There is also no bound. A retried command that meets the same error goes through the same branch again and queues another leave, and nothing in the method remembers that this has already been tried. Once the early OnError is gone this becomes worse, because an endless loop would be silent. So the limit has to come together with the silence: one recovery per command, and a second fight error goes to OnError like any other. I keep the commands that have used their recovery in a HashSet, _retriedAfterLeave, because a sync command can slip in at the head and start its own recovery while another is still pending, so a single field would not be enough.

The simplest fix would be to return early after queuing the leave and leave its OnSuccess to reinsert F. I don't like that, because during the leave F would exist only inside a closure. AuthServer asks whether a command is pending by looking at WaitingResponse and at CommandsToSend, and during the leave it would find F in neither place while the caller is still waiting for an answer. A second copy could easily be issued. Keeping F in the backlog, directly behind the leave, answers that question correctly.

It also makes the recovery less dependent on the leave's callbacks. If the leave's reply is swallowed before its callbacks run, which the general error handling can probably do, a closure would lose F without a word. With F already queued, it is sent next anyway and ends in a real success or a real error. The leave's success callback then has nothing left to do, and only its OnError needs to act, by taking F out of the backlog and reporting the joined message.

Queuing F straight away has one trap. While ProcessCommandError runs, F is still the command in flight, and RemoveCommand deletes every backlog entry with F's sq when it clears the slot. ProcessData's comment says that this clearing comes after ProcessListenData, so an F inserted too early would be swept out again. I therefore call RemoveCommand with F's sq first, and only then insert the leave and F. The later call from ProcessData should then find an empty slot and do nothing; I want the test to confirm that. The latency sample is still taken, inside that earlier RemoveCommand call.

Placing the leave first needs the preparation that HandleEsrvCommand does, meaning the local handler and the UniqId, without its append. Copying the UniqId increment into the recovery would give two places to keep in step, so I split that half out as PrepareCommand and let HandleEsrvCommand call it. For callers of HandleEsrvCommand nothing shifts: the handler still runs first, a refusal still returns before a UniqId is taken, and the sync and ordinary paths queue as before. If a handler ever refuses the leave, the recovery doesn't start and the original error goes to OnError.

The order in the backlog changes on purpose. F had been sent before P, so putting the leave and F ahead of P restores the order in which the game issued them. Leaving the leave at the tail would let every queued command go out while the server still considers the player in a fight, and another fight command among them would probably be refused for the same reason. Reconnecting shouldn't disturb this, since a leave interrupted in flight should return to the head, in front of F, though that is worth checking.

The leave itself needs an exception. Today a FightLeaveCommand answered with one of the three errors causes another leave to be queued, which makes no sense: leaving a fight in order to be allowed to leave a fight. NeedsFightLeave rules that type out, so the error goes to the leave's own OnError. For a leave created by the recovery that ends the attempt and informs F; for one the game issued, its caller gets the plain error, and gets it once.

The mark on a retried command must not outlive it. I forget it in RemoveCommand, where the slot is cleared, so a success, a final error and a reply handled elsewhere should all end the same way. When the leave fails, F isn't in the slot, so CancelFightRetry drops the mark itself. In the recovery the mark is added after the RemoveCommand call; the other order would wipe it at once and bring the endless loop back. The callback in that path also becomes SafeInvoke, in line with the final call, so a command without an OnError doesn't throw there.

One thing I leave alone is how the retried command identifies itself. It goes back into the backlog as the same object, just as today, so it probably carries the same Id to the server. Whether the server treats such a repeat as new can't be settled from this logic, and changing it would touch the protocol. Several comments do need to follow the behaviour, though: the overview at the top, the one on the UniqId counter, the one on ProcessData and the one on ProcessCommandError, which currently says that the error is always passed on.

Tests should drive the connection with scripted replies and pin down the number of callbacks. A fight error, then a successful leave and a successful retry should give one OnSuccess and no OnError, with the leave and the retry sent before an already queued command. A refused leave should give exactly one OnError with the joined text, and the command should not be sent again. A second fight error on the retry should give one OnError with the plain text and no further leave. An ordinary error should still reach OnError immediately, and a fight error on a leave the game issued should queue nothing.

@@ -5,7 +5,8 @@
  * co-op state. Pushed server events are broadcast through CommandsStreams. A reply is matched to
  * the command in flight by its uniqid and sq values. A matched reply fires the command's
  * callbacks, clears the in-flight slot so ProcessCommands can send the next one, and feeds the
- * latency statistics.
+ * latency statistics. A command refused because the player is still in a fight is the exception:
+ * it is retried once behind a FightLeaveCommand, and its callbacks wait for the final outcome.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,8 @@
         private string _ersvKey;
         private string _esrvId;
         /// <summary>
-        /// Starts at 1 and is incremented once per command accepted by HandleEsrvCommand and once
-        /// per reconnect login. Each command therefore gets a distinct UniqId within the session.
+        /// Starts at 1 and is incremented once per command accepted by PrepareCommand and once per
+        /// reconnect login. Each command therefore gets a distinct UniqId within the session.
         /// </summary>
         private long _uniqid = 1;
         /// <summary>
@@ -430,12 +431,10 @@
         }
 
         /// <summary>
-        /// Runs the command's local handler first. If the handler returns false, the command is
-        /// dropped without a UniqId and never sent. A sync command is sent at once and also put at
-        /// the head of the backlog. That copy is later sent through the normal path, and
-        /// RemoveCommand clears every copy with the same sq.
-        /// </summary>
-        public void HandleEsrvCommand(GameCommandBase command, bool sync)
+        /// Runs the command's local handler, then assigns the UniqId. Returns false when the
+        /// handler refuses the command, which then has no UniqId and must not be queued.
+        /// </summary>
+        private bool PrepareCommand(GameCommandBase command)
         {
             var type = command.GetType();
             if (_handlers.ContainsKey(type))
@@ -443,12 +442,26 @@
                 var processState = _handlers[type].Handle(command);
                 if (!processState)
                 {
-                    return;
+                    return false;
                 }
             }
             // The UniqId is assigned here, before sending, so the Id generated in SendCommand is
             // different for each command.
             command.UniqId = _uniqid++;
+            return true;
+        }
+
+        /// <summary>
+        /// A command refused by PrepareCommand is dropped and never sent. A sync command is sent at
+        /// once and also put at the head of the backlog. That copy is later sent through the normal
+        /// path, and RemoveCommand clears every copy with the same sq.
+        /// </summary>
+        public void HandleEsrvCommand(GameCommandBase command, bool sync)
+        {
+            if (!PrepareCommand(command))
+            {
+                return;
+            }
             if (sync)
             {
                 SendCommand(command, true);
@@ -548,7 +561,8 @@
         /// <summary>
         /// A null decode result is ignored. ProcessListenData runs before RemoveCommand, so the
         /// handlers it calls still see the answered command as WaitingResponse. Clearing the slot
-        /// afterwards lets ProcessCommands send the next command.
+        /// afterwards lets ProcessCommands send the next command. When a fight recovery starts, it
+        /// has already cleared the slot, and the RemoveCommand call here finds nothing to do.
         /// </summary>
         private void ProcessData(object amfData)
         {
@@ -704,39 +718,69 @@
         }
 
         /// <summary>
-        /// Logs the error and always passes it to the command's OnError.
+        /// Logs the error. A fight-state error starts a recovery, and the command then hears nothing
+        /// until the recovery ends. Every other error goes straight to the command's OnError.
         /// </summary>
         private void ProcessCommandError(CommandBase command, string error, string uniqid)
         {
             const string LOG = "COMMAND ERROR {0} uniqid={1} command={2}";
             Debug.LogWarning(string.Format(LOG, error, uniqid, command));
 
-            // For these fight-state errors, a FightLeaveCommand is queued at the end of the
-            // backlog. When it succeeds, the failed command is reinserted at the head for a retry.
-            // When it fails, the command's OnError receives both messages joined by a colon.
-            var errorsNeededReconnect = new[]
-            {
-                "ERROR_FIGHT_CREATE_IN_FIGHT",
-                "ERROR_FIGHT_FIND_STARTED",
-                "ERROR_FIGHT_FIND_WAITING"
+            if (NeedsFightLeave(command, error) && TryLeaveFightAndRetry(command, error))
+            {
+                return;
+            }
+
+            command.OnError.SafeInvoke(error);
+        }
+
+        /// <summary>
+        /// True for a fight-state error on a command that has not been retried yet. A refused leave
+        /// is never recovered by another leave.
+        /// </summary>
+        private bool NeedsFightLeave(CommandBase command, string error)
+        {
+            if (command is FightLeaveCommand || _retriedAfterLeave.Contains(command))
+            {
+                return false;
+            }
+            return Utils.Contains(_errorsNeededFightLeave, error);
+        }
+
+        /// <summary>
+        /// Puts a FightLeaveCommand and the refused command, in that order, at the head of the
+        /// backlog. Returns false when the leave could not be prepared and nothing was queued.
+        /// </summary>
+        private bool TryLeaveFightAndRetry(CommandBase command, string error)
+        {
+            var leave = new FightLeaveCommand
+            {
+                // The refused command already stands next in the backlog.
+                OnSuccess = _ => { },
+                OnError = errorMsg => CancelFightRetry(command, errorMsg + ":" + error)
             };
-
-            if (Utils.Contains(errorsNeededReconnect, error))
-            {
-                var leave = new FightLeaveCommand
-                {
-                    OnSuccess = _ =>
-                    {
-                        CommandsToSend.Insert(0, command);
-                    },
-                    OnError = (errorMsg) =>
-                    {
-                        command.OnError.Invoke(errorMsg + ":" + error);
-                    }
-                };
-                HandleEsrvCommand(leave, false);
-            }
-
+            if (!PrepareCommand(leave))
+            {
+                return false;
+            }
+
+            // The slot is cleared first, because RemoveCommand also deletes every queued entry with
+            // this sq and would take the retry with it. It forgets the retry mark too, so the mark
+            // is set afterwards.
+            RemoveCommand(command.Sq);
+            _retriedAfterLeave.Add(command);
+            CommandsToSend.InsertRange(0, new CommandBase[] {leave, command});
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a recovery whose leave was refused. The queued retry is withdrawn, and the command's
+        /// OnError receives both messages joined by a colon.
+        /// </summary>
+        private void CancelFightRetry(CommandBase command, string error)
+        {
+            CommandsToSend.Remove(command);
+            _retriedAfterLeave.Remove(command);
             command.OnError.SafeInvoke(error);
         }
 
@@ -1022,6 +1066,8 @@
                 Predicate<CommandBase> hasSameSequence = command => command.Sq == sq;
                 CommandsToSend.RemoveAll(hasSameSequence);
                 CalculateCommandsLatency();
+                // An answered command is finished, so its retry mark must not outlive it.
+                _retriedAfterLeave.Remove(WaitingResponse);
                 WaitingResponse = null;
             }
         }
@@ -1032,6 +1078,23 @@
         /// the filter.
         /// </summary>
         private string _fightId = string.Empty;
+
+        /// <summary>
+        /// Errors saying that the server still sees the player in a fight or in a fight search.
+        /// Leaving the fight can make the refused command acceptable.
+        /// </summary>
+        private static readonly string[] _errorsNeededFightLeave =
+        {
+            "ERROR_FIGHT_CREATE_IN_FIGHT",
+            "ERROR_FIGHT_FIND_STARTED",
+            "ERROR_FIGHT_FIND_WAITING"
+        };
+
+        /// <summary>
+        /// Commands that have used their one retry behind a FightLeaveCommand and have no final
+        /// answer yet.
+        /// </summary>
+        private readonly HashSet<CommandBase> _retriedAfterLeave = new HashSet<CommandBase>();
 
         private string _country;
         private string _lang;
